ThreadToParse reports two kinds of completion back to the main thread: a whole-file load and a batch of parsed clips. Update handles them in two near-identical blocks that differ in when the state is cleared. The whole-file flag is cleared only after the handlers have run, so a second load that finishes during that time is silently dropped. The isDone getter also hides a plain flag read behind a confusing compare-exchange on a local. I want both completions taken and reported the same way, with the flag handling simple enough to read at a glance.

ThreadToParse has two ways of telling the main thread that work is done. LoadAnimation runs on a pool thread, calls PersistentAnimationFiles.Load and then sets the volatile _isDone flag through the isDone setter. Clip parsing instead counts: the caller sets Count to the number of clips, each finished clip calls ParseFinish, which does Interlocked.Increment on current, and ClipFinish becomes true once the two match and Count is not zero. Update polls both every frame and raises OnAnimationLoaded on the main thread.

The two branches in Update do the same job in slightly different orders. The whole-file branch checks isDone, prints, raises the event and only then sets isDone to false. The clip branch checks ClipFinish, prints, resets Count and current to zero and then raises the event. So one path clears its state before notifying and the other after. That inconsistency is more than style. If a second ThreadAnimationParse finishes on a worker while the OnAnimationLoaded handlers of the first are still running, the worker sets _isDone to 1. Update then writes 0 right after the handlers return, and that second completion is never reported. The check and the clear are two separate steps on a flag that another thread writes.

The isDone getter is the other awkward part. It sets a local flag to 1 and calls Interlocked.CompareExchange(ref flag, 0, _isDone). Working it through: with _isDone at 1 the comparand is 1, flag equals it, flag becomes 0 and the getter returns true. With _isDone at 0 the comparand is 0, flag stays 1 and it returns false. The net effect is exactly _isDone == 1. The interlocked operation works on a local that no other thread can see, so it adds nothing atomic. A long comment is needed only to explain why the code is correct. The setter's value == true ? 1 : 0 is the same kind of noise.

What I want is one shape for both completions: take the completion, clearing it in the same step, and then report it. For the whole-file flag, Interlocked.Exchange(ref _isDone, 0) == 1 does this in one atomic operation. It returns whether a load had finished and leaves the flag at 0, so a worker that sets it again a moment later stays set until the next frame. Interlocked is already used in the class. Passing a volatile field by ref to Interlocked is the one case where the compiler does not warn about losing the volatile semantics, so this fits the existing declaration without changes.

For the clip batch, a private helper checks ClipFinish, resets Count to 0 and current to 0, and returns whether a batch was complete. It uses Interlocked.Exchange for current because workers increment it. Update then calls the two take helpers in turn and hands a message to a shared report method that does the print and the OnAnimationLoaded call. The printed texts "animation load finish" and "animationClip load finish" stay as they are. The order also stays: the file check comes first and the clip check second. If both complete in the same frame, the event still fires twice, file first.

I considered folding both completions into one counter, for example treating a whole-file load as a batch of one. The public surface argues against it. Count, ClipFinish, isDone and ParseFinish are all public, and PersistentAnimationFiles calls ParseFinish through the singleton. A test sets Count directly and asserts on ClipFinish before Update runs. Merging the mechanisms would change what those members mean. Keeping two small take helpers behind one report path removes the duplication in Update without touching any public contract.

The isDone getter becomes a plain read of _isDone == 1. Reading a volatile int is already a proper acquire read, so nothing is lost by dropping the CompareExchange. The setter keeps its semantics and just loses the == true. Start still sets isDone to false through the setter. LoadAnimation still sets it to true after Load returns, so the summary on LoadAnimation stays accurate. Update no longer reads or writes the property and goes through the atomic take instead. The property remains for callers that want to look at the flag.

current is the one non-volatile field touched from several threads. Workers increment it with Interlocked, but ClipFinish reads it with a plain load every frame. I want every access to current to be explicit about crossing threads. So ClipFinish reads it with Volatile.Read, the reset uses Interlocked.Exchange, and a short comment on the field says who touches it. Volatile lives in System.Threading, which the file already imports. The condition stays logically the same: Count not zero and current equal to Count. I only reorder it so the cheap zero check comes first.

Some concrete values. With Count 3 and two ParseFinish calls, current is 2 and ClipFinish is false in both versions. After the third call current is 3 and ClipFinish is true. Under the present lines Update prints, sets Count and current to 0 and raises the event. Under the new lines the take helper does the same reset and returns true, and the report method prints and raises. On the next frame Count is 0, so ClipFinish is false and nothing fires. The observable sequence is unchanged.

For the whole-file path, say _isDone is 1 at the start of a frame and a second load finishes during the handlers. Under the present lines, isDone reads true, the event fires, the worker writes 1 again, and Update then writes 0, so the second load is lost. Under the new lines the exchange sets the flag to 0 and returns true. The event fires and the worker writes 1. Next frame the exchange returns true again and the event fires a second time. That is the one change a caller can observe: each completed load is reported.

There is one more difference a caller could notice. If an OnAnimationLoaded handler throws during a whole-file report, the flag is currently still 1. Update therefore raises the event again on every following frame and throws each time. With the flag taken first, it fires once and the exception surfaces once, which is how the clip path already behaves because it resets before raising. I consider that the correct behaviour, not a regression, and it makes the two paths consistent.

Some edge cases stay as they are. Count is written on the main thread by callers and by the reset, so I leave its getter and setter alone. A ParseFinish that arrives between the ClipFinish check and the reset, meaning more clips than Count, is wiped in both versions. That is outside what this refactor addresses. OnAnimationLoaded is still invoked directly, as today. The parse-side members, ThreadAnimationClip, LoadAnimationClip and the delegate wiring in Start, are untouched, as is ClipParseData, which PersistentAnimationFiles constructs.

Tests should pin the batch behaviour first. After queuing Count clips, ClipFinish is false until every ParseFinish has landed. One Update then raises OnAnimationLoaded exactly once on the main thread and leaves Count and ClipFinish at 0 and false. A second Update raises nothing. For the whole-file path, a test can set isDone to true and call Update, expecting one event and isDone false afterwards. It can then set isDone to true again, as a worker finishing late would, and expect a second event on the next Update instead of a lost one.

The comments need the same care. The comment above the old Update branches describes clearing afterwards, which will no longer be true. So it is replaced by one that says each completion is taken before the event is raised. The long explanation of the CompareExchange trick goes away together with the trick.

@@ -20,6 +20,8 @@
     private volatile int _isDone = 0;
 
     private int _count = 0;
+    // Incremented by ParseFinish on worker threads, read and reset on the main thread, so every
+    // access goes through Interlocked or Volatile.
     private int current = 0;
     public AndroidAnimationParse OnAndroidParseStart;
 
@@ -36,44 +38,29 @@
     void Update()
     {
         // Checked every frame on the main thread, so OnAnimationLoaded runs there even though the
-        // load finished on a worker thread. Clearing the flag afterwards makes the event fire once
-        // per load.
-        if (isDone)
-        {
-            print("animation load finish");
-            OnAnimationLoaded();
-            isDone = false;
-        }
-        // Resetting Count and current to zero makes ClipFinish false again, so the event fires
-        // once per batch of clips.
-        if (ClipFinish)
-        {
-            print("animationClip load finish");
-            Count = 0;
-            current = 0;
-            OnAnimationLoaded();
-        }
+        // work finished on worker threads. Each completion is taken, and cleared, before the event
+        // is raised, so it fires once per load and once per batch of clips.
+        if (TakeLoadDone())
+            ReportLoaded("animation load finish");
+        if (TakeClipBatch())
+            ReportLoaded("animationClip load finish");
+    }
 
+    /// <summary>
+    /// Shared main-thread report for both kinds of completion.
+    /// </summary>
+    private void ReportLoaded(string message)
+    {
+        print(message);
+        OnAnimationLoaded();
     }
 
     //	Property safetly wraps access to the _isDone member.
     public bool isDone
     {
-        get
-        {
-            // flag starts at 1, and CompareExchange sets it to 0 only when it equals _isDone. With
-            // _isDone 1, flag becomes 0 and the getter returns true; with _isDone 0, flag stays 1
-            // and it returns false.
-            int flag = 1;
-            //	CompareExchange performs an atomic operation
-            //	that is guaranteed not to be interrupted by th
-            //	operating system or hardware
-            Interlocked.CompareExchange(ref flag, 0, _isDone);
-            if (flag == 0)
-                return true;
-            return false;
-        }
-        set { _isDone = value == true ? 1 : 0; }
+        // Plain read of the volatile flag; Update takes and clears it atomically instead.
+        get { return _isDone == 1; }
+        set { _isDone = value ? 1 : 0; }
     }
 
 
@@ -92,6 +79,15 @@
         isDone = true;
     }
 
+    /// <summary>
+    /// Returns whether a whole-file load has finished and clears the flag in the same atomic step,
+    /// so a load that finishes while OnAnimationLoaded runs is reported on the next frame.
+    /// </summary>
+    private bool TakeLoadDone()
+    {
+        return Interlocked.Exchange(ref _isDone, 0) == 1;
+    }
+
     public int Count
     {
         get { return _count; }
@@ -102,12 +98,25 @@
     /// True once as many ParseFinish calls as Count have arrived, e.g. Count 3 needs three calls.
     /// Count 0 never counts as finished.
     /// </summary>
-    public bool ClipFinish => _count == current && _count != 0;
+    public bool ClipFinish => _count != 0 && Volatile.Read(ref current) == _count;
 
     public void ParseFinish()
     {
         // Clips finish on several worker threads at once, so the count must not lose an increment.
         Interlocked.Increment(ref current);
+    }
+
+    /// <summary>
+    /// Returns whether a batch of clips has finished and, if so, resets Count and current to zero
+    /// so ClipFinish is false again before the event is raised.
+    /// </summary>
+    private bool TakeClipBatch()
+    {
+        if (!ClipFinish)
+            return false;
+        Count = 0;
+        Interlocked.Exchange(ref current, 0);
+        return true;
     }
     public void ThreadAnimationClip(ClipParseData data)
     {
